A fade in SoundFilter only works while every call asks for the same number of buffers and nobody calls again afterwards. If the number drops below what has already been faded, the output goes silent and fadingSound never clears; if it rises, the level jumps back. Calls after a completed fade-in also return silence. A fade should carry on from the level it reached when the number changes, and always finish. A finished fade-in should leave sound at full volume, a finished fade-out silent. Empty buffers should not use up any of the fade. Fades with a constant number must sound as they do now.

fadeSound keeps its place in a fade as a count of buffers, numFadedBuffers. For each sample it computes an index as that count times the current buffer length plus i, and scales by the ramp value there if the index lies inside fFadeBuffer. Otherwise the sample becomes 0. After the loop the count goes up by one, and fadingSound is cleared only when the count equals numBuffersToFade exactly.

That count only means something relative to the number of buffers it was counted against. The ramp, on the other hand, is rebuilt whenever playBuffer.Length times numBuffersToFade differs from the cached length. So a different number part-way gives a ramp of a new size while the position still belongs to the old one, and nothing reconciles the two.

This is a realistic situation. PlaySnd fades with 1 buffer and SoundBuffer fades with 25, and the filters in SoundBuffer come from getSoundFilter by channel and sender. Whether both paths ever meet on one instance mid-fade still has to be checked in the callers, but the class has a public parameter that permits it, and the result when it happens is bad enough to deserve a fix here.

Take 160-sample buffers and a fade-in over 25, so the ramp has 4000 steps. After three calls the level is about 0.12. If the next call asks for 1, the ramp becomes 160 steps, the index starts at 480, and every sample turns into 0. The count becomes 4, which is not 1, so fadingSound stays true. Each further call with 1 does the same: silence, a larger count, and an equality that can no longer be met until initFadeSound runs.

The opposite direction is milder but still wrong. After two of 5 buffers the level is about 0.4. A call that then asks for 25 reads from index 320 of a 4000-step ramp, which is about 0.08, so the volume drops sharply in the middle of what should be a smooth rise.

The second weakness is what happens past the end. Zero is the right resting level for a fade-out, but a fade-in exists to arrive at full volume. With 5 buffers of 160 samples, a sixth call reads index 800 of an 800-step ramp and returns silence right after the sound has reached its full level. A caller that checks fadingSound first avoids this, yet the filter should not depend on that check to give a sensible answer.

The smallest repair would be to turn the equality into a greater-or-equal comparison. That clears the flag, but in the 25-to-1 case the buffer would still be silent, or, with a full-volume end level, would leap from about 0.12 to 1. I want the fade to continue from where it is, so the position itself has to be expressed in ramp steps and carried over when the ramp changes size.

I therefore replace the count with fadePosition, the index of the next ramp step. When getFadeBuffer builds a ramp of another length, the position moves to the same share of the new one, by multiplying by the new length and dividing by the old. The product is taken as a long, since two sample counts multiplied can outgrow an int. I allocate the new array before touching the position, so that a negative number of buffers still throws without leaving a spoiled position behind.

In the 25-to-1 example, 480 of 4000 becomes 19 of 160. The first sample reads index 19, about 0.125, which follows on from 0.12. The first 141 samples use the rest of the ramp, the last 19 get the end level of 1, and the fade finishes in that same call. In the 5-to-25 example, 320 of 800 becomes 1600 of 4000, so the level goes on from about 0.4 and simply rises more slowly.

A fade with a constant number must not shift at all, even if the buffer length changes part-way. Today two buffers into a fade over 5, moving from 160 to 320 samples gives index 640. Scaling 320 by 1600 over 800 also gives 640. In general the position is a whole number of buffers times the old length, so the division comes out exact and the fade ends on the same call as before. Rounding down can only occur after the number has changed, and costs less than one ramp step each time.

The end test becomes a check of fadePosition against the ramp length, and the position is then held at that length. This matters for later calls: a finished fade that is asked for another number scales from full length to full length and stays finished, rather than sliding back into the middle of a longer ramp. It also means the position stops growing with calls made after the end. A request for 0 buffers, which today gives silence and leaves the flag set, now counts as finished at once and yields the end level.

Measuring in samples makes an empty buffer a special case. Today it advances the count although no sound has been faded. With the new position it would instead produce a ramp of length 0 and look finished, so I return an empty buffer straight away and leave both the ramp and the position alone. The scaling also returns early when the position is 0, which covers the first call, when there is no ramp yet, as well as a ramp of length 0, whose position can only be 0.

I leave a change of direction without initFadeSound alone as far as the position goes: it keeps its share of the ramp, as the buffer count does now, so it does not mirror the level. Starting a fade the other way is what initFadeSound is for. The only difference there is the resting level, which follows the direction passed in the call.

Tests should pin the 25-to-1 switch after three buffers, checking that the first sample is scaled by about 0.125, the last by 1, and that fadingSound is false afterwards. They should also cover the 5-to-25 switch, a call after a finished fade in each direction, an empty buffer in mid-fade, and a request for 0 buffers. A plain five-buffer fade should be compared sample by sample against the ramp, once with equal lengths and once with a length change, to guard the ordinary case.

@@ -2,8 +2,10 @@
  * Processes float audio buffers and hands out zero-filled byte buffers for silence. A fade in or
  * out is spread as one linear ramp over several consecutive buffers. Call initFadeSound first to
  * reset the position, then call fadeSound once per buffer. Each call scales its buffer by the next
- * slice of the ramp cached in fFadeBuffer, and fadingSound is cleared once the requested number of
- * buffers has been faded.
+ * slice of the ramp cached in fFadeBuffer, and fadingSound is cleared once the end of the ramp is
+ * reached. The requested number of buffers may change part-way: the fade then goes on from the
+ * level it had reached. Past the end a fade-in leaves the sound at full volume and a fade-out
+ * leaves silence.
  */
 namespace VoiceConf
 {
@@ -22,7 +24,11 @@
         public bool lastBufferWasSilent;
         public bool fadingSound;
 
-        private int numFadedBuffers;
+        /// <summary>
+        /// Index into fFadeBuffer of the next step to use. It never goes past the length of the
+        /// ramp; standing at that length means that the fade has finished.
+        /// </summary>
+        private int fadePosition;
         
         private float[] fFadeBuffer;
         private FadeDirection fFadeDirection;
@@ -50,18 +56,48 @@
         /// </summary>
         public void initFadeSound()
         {
-            numFadedBuffers = 0;
+            fadePosition = 0;
             fadingSound = true;
         }
         
+        /// <summary>
+        /// Finds the place in a ramp of another length that lies as far along as fadePosition does
+        /// in the current one, e.g. 480 of 4000 steps becomes 19 of 160.
+        /// </summary>
+        private int scaleFadePosition(int newLength)
+        {
+            // Nothing has been faded yet, and there may be no ramp to scale from.
+            if (fadePosition == 0)
+            {
+                return 0;
+            }
+
+            // The product can be larger than an int can hold.
+            return (int)((long)fadePosition * newLength / fFadeBuffer.Length);
+        }
+
+        /// <summary>
+        /// The level a fade rests at once its ramp has been used up.
+        /// </summary>
+        private float getEndLevel(FadeDirection direction)
+        {
+            return direction == FadeDirection.In ? 1.0f : 0.0f;
+        }
+
         private float[] getFadeBuffer(float[] playBuffer, int numBuffersToFade, FadeDirection direction)
         {
+            int fadeLength = playBuffer.Length * numBuffersToFade;
+
             // The ramp is rebuilt only when the total length or the direction changes; it spans
             // every buffer of the fade, e.g. 160 samples over 5
             // buffers gives 800 steps.
-            if (fFadeBuffer == null || fFadeBuffer.Length != playBuffer.Length * numBuffersToFade || fFadeDirection != direction)
+            if (fFadeBuffer == null || fFadeBuffer.Length != fadeLength || fFadeDirection != direction)
             {
-                fFadeBuffer = new float[playBuffer.Length * numBuffersToFade];
+                float[] newFadeBuffer = new float[fadeLength];
+
+                // The position counts steps of the old ramp, so it has to move along with it.
+                fadePosition = scaleFadePosition(fadeLength);
+                fFadeBuffer = newFadeBuffer;
                 fFadeDirection = direction;
 
                 // With 800 steps, the step is 0.00125.
@@ -94,29 +130,42 @@
             return fFadeBuffer;
         }
         
+        /// <summary>
+        /// numBuffersToFade is the length of a whole fade. Passing another number part-way changes
+        /// the pace of the rest of the fade, not the level reached so far.
+        /// </summary>
         public float[] fadeSound(float[] playBuffer, int numBuffersToFade, FadeDirection direction)
         {
+            // An empty buffer holds nothing to fade, so the fade stays where it is.
+            if (playBuffer.Length == 0)
+            {
+                return playBuffer;
+            }
+
             getFadeBuffer(playBuffer, numBuffersToFade, direction);
+            float endLevel = getEndLevel(direction);
 
             for(int i=0; i<playBuffer.Length; i++) 
             {
-                float processedPCM = 0;
-                // Buffer n reads ramp slice n*len onward; the third 160-sample buffer starts at
-                // index 320.
-                int fadeBufferIndex = (numFadedBuffers*playBuffer.Length) + i;
-                // Samples past the end of the ramp become 0, so calls made after the fade has
-                // finished output silence.
+                // Samples past the end of the ramp get the end level, so calls made after the fade
+                // has finished output the full sound (In) or silence (Out).
+                float fadeAmount = endLevel;
+                // Each buffer reads on from where the last one stopped; the third 160-sample buffer
+                // starts at index 320.
+                int fadeBufferIndex = fadePosition + i;
                 if (fadeBufferIndex < fFadeBuffer.Length)
                 {
-                    processedPCM = (float)(playBuffer[i] * fFadeBuffer[fadeBufferIndex]);
+                    fadeAmount = fFadeBuffer[fadeBufferIndex];
                 }
-                playBuffer[i] = processedPCM;
+                playBuffer[i] = (float)(playBuffer[i] * fadeAmount);
             }
 
-            numFadedBuffers++;
+            fadePosition += playBuffer.Length;
 
-            if (numFadedBuffers == numBuffersToFade)
+            if (fadePosition >= fFadeBuffer.Length)
             {
+                // Held at the end, so that a finished fade stays finished until initFadeSound.
+                fadePosition = fFadeBuffer.Length;
                 fadingSound = false;
             }
 
